A gift group is reported as complete only when the number of buffered messages equals the announced gift count exactly. If more messages are already buffered when the announcement arrives, or if one of the announced gifts never arrives, the counts never match. The delay has been cancelled by then, so nothing is reported and the gifts stay stuck in the buffer. A group with too many messages should complete straight away. A group that stays short should complete with what it has after about five seconds without a new message. Each announced group should still be reported only once, and never after it is closed.

The completion rule today is a single comparison, `SessionId == Messages.Count`, made in two places: at the end of `SetSession` and at the end of `EnqueueMessage`. When it holds, `_onChanged` runs. When it does not, nothing else happens, on the assumption that a later message will make it true. That assumption fails in two ways, and in both the group stays open for good.

The first case is a surplus. Suppose three messages are buffered and then a session with `Gifts` equal to 2 is set. `SetSession` cancels the pending delay and compares 2 with 3, which is false. The next message makes the count 4, and it only moves further from 2. Neither callback can run from that point, although every announced gift is probably in the buffer.

The second case is a shortfall. A session announces 5 gifts, four messages arrive and the fifth is lost on the way. The comparisons are 5 against 1, 2, 3 and 4, all false. `SetSession` has already cancelled the delay, and `EnqueueMessage` starts one only while there is no session. So four real gifts wait for a message that is not coming. A later unrelated gift could even fill the gap and be counted with the wrong group.

The surplus needs `Messages.Count >= SessionId` instead of equality. That has a trap: `SessionId` is -1 while no session is set, and every count is at or above -1. The present comment on the property relies on -1 never being equal to a count, which is no longer enough. I therefore test `HasSession` before comparing, and the comment has to say so. Both callers of the rule go through one method, `CheckCompletion`, so the guard cannot be forgotten in one of them.

The shortfall needs time, because no further event will arrive to trigger a check. I considered reusing `_onDelayElapsed`, but that is the wrong signal. One consumer passes a handler named `ReleaseFirstItem` there and takes the first buffered message in it, which suits a gift with no announcement but not four gifts of an announced group. The change callback is the right one, because the session is known and the messages belong to it.

For the length I use a quiet interval and not a fixed deadline. A large group may take a while to come through, and a deadline counted from the announcement could cut it off while messages are still arriving. Restarting the interval at each message means only silence ends the group. I pick 5000 ms, ten times `MinIntervalMs`. That is a judgement, not a measured value: long enough that a slow burst is unlikely to be split, short enough that the gifts are still reported while they matter.

Restarting the wait often makes one detail of the current delay matter. Its task reads `_cancellationSource.Token` from the field when the task begins to run, not when it is scheduled. If the wait has been replaced by then, the old task picks up the new token and is no longer cancelled with its own wait. With one wait per message that would leave stray timers running and end the interval early. `StartWait` keeps its source in a local, and the delay for a gift without a session uses the same method with the same computed length. A `Close` that comes before the task starts now leaves it a cancelled token, where today it would find a null field.

The quiet interval ends on a pool thread, so it can coincide with the last message arriving. Both would then try to report the group. Cancelling is not sufficient, because a delay may already have finished when the cancel comes. I add a claim, `_completed`, swapped with `Interlocked.Exchange`: whoever turns it from 0 to 1 runs the callback, and the other returns. The same claim stops the looser comparison from firing again for each further message once the count has been reached.

`SetSession` sets the claim back to 0. Today a second session on the same object can fire the callback again, and that should remain possible. `Close` sets it to 1 before anything else, so a wait that has just elapsed cannot hand a closed group, with its `Messages` null, to a handler that walks that list.

With the new lines the first example ends immediately: `SetSession` sees 3 at or above 2 and `_onChanged` runs on the calling thread. A fourth message finds the claim taken and does nothing. In the second example each of the four messages restarts the interval, and five seconds after the fourth the callback runs with four messages in the buffer. A group of 2 that gets exactly two messages completes on the second one, as it does now.

`AttachMessages` needs thought, because the list it builds may now be longer or shorter than the gift count. I leave its behaviour alone. For a surplus I could copy only the first `SessionId` messages, but nothing here tells which message is the odd one, and anything left out would probably be lost when the group is closed. A gift attached to the wrong group is better than one that disappears. `SubBombCount` stays the announced number, and the comment there should warn that the list can differ from it.

A session that gets no messages at all also ends after the interval, with an empty buffer. I think that is right: otherwise the stale entry would sit there and absorb the next gift. A null passed to `SetSession` still only cancels the delay, since `CheckCompletion` returns without a session.

One thing still has to be checked in the consumers. `_onChanged` can now arrive on a pool thread, where today it runs inside `SetSession` or `EnqueueMessage`. One handler removes its entry from a collection. The delay callback already runs on a pool thread, so that collection is probably protected where it needs to be, but it deserves a look.

Tests should pin down a session of 2 set over three buffered messages, expecting one callback at once and none for a fourth message. A session of 5 with four messages should give no callback before the interval and exactly one after it. A message arriving within the interval should push the end back, and a `Close` during it should leave the callback uncalled. The exact match and the gift without a session should be covered too, so that the ordinary paths stay fixed.

@@ -2,8 +2,9 @@
  * Collects gift-subscription messages for one login and decides when the group is complete. The
  * first message that arrives with no session set starts a throttled delay that ends in the delay
  * callback. Once a session reports its gift count, any pending delay is cancelled. The change
- * callback fires as soon as the buffered message count equals that count, and AttachMessages then
- * copies the buffer into the session.
+ * callback fires as soon as the buffered message count reaches that count. A group that stays short
+ * of it is completed with what it has once no message has come for the quiet interval. Either way
+ * the callback fires once per session, and AttachMessages then copies the buffer into the session.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,15 @@
 {
     private const int MinIntervalMs = 500;
 
+    /// <summary>
+    /// How long an announced group may go without a new message before it is completed short.
+    /// </summary>
+    private const int QuietIntervalMs = 5000;
+
+    // 0 until the change callback has been claimed for the current session, then 1. It is an int so
+    // that Interlocked can swap it: the quiet interval ends on another thread than EnqueueMessage.
+    private int _completed;
+
     private readonly Action<ChannelSession> _onChanged;
 
     private readonly Action<ChannelSession> _onDelayElapsed;
@@ -34,8 +44,8 @@
     public string Login { get => _login; set => _login = value; }
 
     /// <summary>
-    /// Is -1 while no session is set, so it can never equal a message count and the completion
-    /// checks stay false.
+    /// Is -1 while no session is set. Every message count is above that, so a completion check has
+    /// to test HasSession before it compares.
     /// </summary>
     public int SessionId => Session?.Gifts ?? -1;
 
@@ -59,16 +69,19 @@
         if (_cancellationSource != null)
             CancelSource(_cancellationSource);
 
-        // Fires only if every expected message is already buffered; otherwise EnqueueMessage fires
-        // it when the last one arrives.
-        if (SessionId == Messages.Count)
-            _onChanged(this);
+        // A new session gets a callback of its own, even if an earlier one already had it.
+        Interlocked.Exchange(ref _completed, 0);
+
+        // Fires at once if enough messages are already buffered; otherwise the last message or the
+        // end of the quiet interval does it.
+        CheckCompletion();
     }
 
     internal void AttachMessages()
     {
         // Replaces any list the session already had; null entries in the buffer are skipped, and
-        // each kept message is tagged with the gift count.
+        // each kept message is tagged with the gift count. That is the announced count: the list
+        // can be shorter if gifts went missing, or longer if others were buffered with them.
         Session.Messages = new List<SubscriptionGift>();
 
         var messages = Messages.ToArray();
@@ -91,15 +104,10 @@
 
         Messages.Add(message);
 
-        // Only the first message buffered before a session exists starts a timer; later ones wait
-        // for the count to match.
+        // Only the first message buffered before a session exists starts this timer; later ones
+        // wait for the session. Once it is set, CheckCompletion decides after every message.
         if (!HasSession && Messages.Count == 1)
         {
-            if (_cancellationSource != null)
-                CancelSource(_cancellationSource);
-
-            _cancellationSource = CreateCancellationSource();
-
             remainingMs = MinIntervalMs;
 
             var now = GetUtcNow();
@@ -111,25 +119,71 @@
             if (elapsed.TotalMilliseconds < remainingMs)
                 remainingMs -= (int)elapsed.TotalMilliseconds;
 
-            RunAsync(async () =>
-            {
-                await Task.Delay(remainingMs, _cancellationSource.Token);
-                _onDelayElapsed(this);
-            });
+            StartWait(remainingMs, () => _onDelayElapsed(this));
 
             LastMessageTime = now;
             return;
         }
 
-        if (SessionId == Messages.Count)
-            _onChanged(this);
-    }
-
-    public void Close()
+        CheckCompletion();
+    }
+
+    /// <summary>
+    /// Completes the group once the buffer holds the announced number of messages or more. Until
+    /// then each call starts the quiet interval anew, so only silence ends a short group.
+    /// </summary>
+    private void CheckCompletion()
+    {
+        if (!HasSession)
+            return;
+
+        if (Messages.Count >= SessionId)
+            Complete();
+        else
+            StartWait(QuietIntervalMs, Complete);
+    }
+
+    private void Complete()
+    {
+        // The last message and the end of the quiet interval can coincide; only one may report.
+        if (Interlocked.Exchange(ref _completed, 1) != 0)
+            return;
+
+        var source = _cancellationSource;
+        if (source != null)
+            CancelSource(source);
+
+        _onChanged(this);
+    }
+
+    /// <summary>
+    /// Replaces any pending wait with a new one that calls <paramref name="onElapsed"/> at its end.
+    /// </summary>
+    private void StartWait(int delayMs, Action onElapsed)
     {
         if (_cancellationSource != null)
             CancelSource(_cancellationSource);
 
+        // The task keeps its own source. Read from the field once the task runs, it could already
+        // be the one of the next wait.
+        var source = CreateCancellationSource();
+        _cancellationSource = source;
+
+        RunAsync(async () =>
+        {
+            await Task.Delay(delayMs, source.Token);
+            onElapsed();
+        });
+    }
+
+    public void Close()
+    {
+        // A quiet interval that ends from here on must not report a closed group.
+        Interlocked.Exchange(ref _completed, 1);
+
+        if (_cancellationSource != null)
+            CancelSource(_cancellationSource);
+
         _cancellationSource = null;
 
         Session = null;
